When a telemetry tile shows the grey disabled colour, or a band that does not match its value, nothing in the device log explains it. The colour depends on the value, both limits, the reverse and enabled settings, the telemetry state and the error flag, and some of these can change without the colours being worked out again. We want the log to say when a tile's palette slot changes and which inputs led to it, and to warn when a tile is drawn in colours its current inputs no longer call for. Drawing must look the same, and the log must not fill up on every frame.

UpdateColors asks getPalletIndex for a slot and turns it straight into colours. The slot lives in a local variable, so once the method returns nothing remembers which band was picked, and nothing is written anywhere. Someone looking at a grey tile on a device has only the colour to go on.

Grey is the least informative case. The check in getPalletIndex returns 5 when IsTelemetryValid is false or isEnabled is false, so several quite different situations collapse into one number. Inactive telemetry, an error flag and a gauge nobody has enabled all look alike. A useful message therefore has to carry the separate inputs and not just the slot, and I include the value, the limits and isReverse for the ordinary bands as well.

There is a second, quieter gap. isTelemetryActive, isReverse and isEnabled are plain auto-properties, so assigning them does not recompute anything. Callers do set them next to SetMaxValue, for instance isEnabled and isReverse to true along with a maximum of 100. If the last recomputation happens before such an assignment, the tile keeps the old colours until something else runs UpdateColors. That may well be corrected soon after by a new value, but when it is not, the log should say that the drawn slot and the current inputs disagree.

I could make those three properties recompute the colours when they change. That would alter what is painted and when, which is a behaviour decision, and here I only want to make the condition visible. I also prefer not to log inside getPalletIndex itself. It is public and a pure calculation, and a message there would appear on every call, including the one I make from drawing. Logging at the point where the slot is applied, and checking at the point where it is painted, puts each message where the fact it reports becomes true.

So I keep the applied slot in a field that starts at -1, and UpdateColors writes a debug line only when the new slot differs from it. OnDraw then compares that slot with a fresh result from getPalletIndex and writes a warning if they differ. OnDraw can run many times a second, so the check remembers the last slot it looked at and returns early when the answer is the same. The remembered slot is cleared whenever the applied slot changes, so a later mismatch is reported again.

Take a gauge with active telemetry and no error, isEnabled false, and a value for which i comes out as 1. UpdateColors gets 5 and today says nothing; afterwards a newly built tile logs a change from -1 to 5, with its inputs as they stand at that moment. Now isEnabled becomes true with no recomputation. Today the next frame paints slot 5 silently. Afterwards that frame still paints slot 5, but a single warning says slot 5 is drawn while the inputs give 1, and the following frames add nothing. When UpdateColors next runs, the debug line reads 5 to 1 and the check falls quiet, since both sides are now 1.

The extra cost per frame is one more slot calculation and one or two integer comparisons. The message text is built only when something is about to be logged, so steady drawing allocates no strings. The message also names the concrete class and the view's Id, because a screen may hold several of these tiles. A view created in code without an id will probably share its Id with others, so the class name and the values have to help there.

A test should pin down that repeated UpdateColors calls with the same slot produce one debug line, that flipping isEnabled without a recomputation produces exactly one warning over several draws, and that the warning can appear again after the applied slot has changed. It should also confirm that getPalletIndex returns the same numbers for the same arguments and flags, since its calculation is untouched and only the comment beside the disabled case differs.

@@ -26,6 +26,20 @@
         public bool isTelemetryActive { get; set; }
         public bool isReverse { get; set; }
         public bool isEnabled { get; set; }
+
+        private const string PalletLogTag = "SmartGaugePallet";
+
+        /// <summary>
+        /// Slot the current colours were taken from, or -1 before the first UpdateColors.
+        /// </summary>
+        private int _appliedPalletIndex = -1;
+
+        /// <summary>
+        /// Slot seen by the last check in OnDraw, kept so that a mismatch is logged once and not on
+        /// every frame. It is -1 when the next check has to look again.
+        /// </summary>
+        private int _checkedPalletIndex = -1;
+
         private SensorGaugeModel gaugeModel;
         private bool inPreviewMode;
 
@@ -122,6 +136,13 @@
             // always come from one band.
             int palletIndex = getPalletIndex(_maxValue, _minValue, Value);
 
+            if (palletIndex != _appliedPalletIndex)
+            {
+                Log.Debug(PalletLogTag, $"Slot {_appliedPalletIndex} -> {palletIndex}: {describePalletInputs()}");
+                _appliedPalletIndex = palletIndex;
+                _checkedPalletIndex = -1;
+            }
+
             GraphFillGrad1 = new Color(ContextCompat.GetColor(_context, Resource.Color.White));
             GraphFillGrad2 = Color.ParseColor(_graphFill_GradientPalette[palletIndex]);
 
@@ -171,6 +192,9 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+
+            // Only reports; the colours painted below stay those of the last UpdateColors.
+            logStaleColors();
 
 
             // Order matters: the rectangles must be rebuilt first, and the frame is painted before
@@ -257,11 +281,35 @@
             // returns 5 whatever the value.
             if (!IsTelemetryValid || !isEnabled)
             {
-                //show disabled pallet...
+                //show disabled pallet; isTelemetryActive, ErrFlag and isEnabled can each lead here,
+                //so describePalletInputs lists all three
                 return 5;
             }
 
             return (i <= 4) ? i : 4;
+        }
+
+        private void logStaleColors()
+        {
+            // The flags can be set without UpdateColors running, so the inputs may have moved on.
+            int currentIndex = getPalletIndex(_maxValue, _minValue, Value);
+
+            if (currentIndex == _checkedPalletIndex)
+            {
+                return;
+            }
+
+            _checkedPalletIndex = currentIndex;
+            if (currentIndex != _appliedPalletIndex)
+            {
+                Log.Warn(PalletLogTag, $"Drawing slot {_appliedPalletIndex} but inputs give {currentIndex}: {describePalletInputs()}");
+            }
+        }
+
+        private string describePalletInputs()
+        {
+            return $"{GetType().Name} id={Id} value={Value} min={_minValue} max={_maxValue} reverse={isReverse} "
+                + $"enabled={isEnabled} active={isTelemetryActive} err={ErrFlag}";
         }
         
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
